The drop button's hover and pressed look does not follow the mouse reliably. If the user holds the left button and drags off, the button still looks pushed in, although letting go there does nothing. If the press is broken off without a mouse-up, or the button is disabled or hidden while held, the pushed look can stay behind. The button should look pushed only while held with the mouse over it, return to rest otherwise, and forget any press that is interrupted. It should repaint on mouse activity only when its look changes. Colours and click handling stay as they are.

The button keeps two flags, FHot and FPressed, and each mouse handler writes one of them directly and then calls Invalidate. OnMouseEnter and OnMouseLeave own FHot, OnMouseDown sets FPressed for the left button, and OnMouseUp clears it. OnPaint reads the flags separately, and it tests FPressed before FHot. So the pushed background wins whenever FPressed is true, whether or not the mouse is anywhere near the button.

That is the first fault. Once the left button goes down, nothing but a mouse-up changes FPressed, so dragging the mouse away leaves the pushed colour on screen. A standard push button springs back when the mouse slides off, and that tells the user that letting go there cancels the action. Here the action is cancelled as well, because a Control raises no click for a release outside itself, but the picture says the opposite.

The second fault is that a press can end without a mouse-up. Another window can take the mouse capture, or the button can be disabled or hidden while it is held. OnEnabledChanged only invalidates, so a press that was in progress survives the disabled period and can reappear when the button is enabled again. A popup that opens from a click makes a change of capture quite likely in this control, so this is more than a theoretical path.

The root of both is that the flags are treated as the look itself. I want them to be plain facts: FHot says the mouse is inside the client area, and FPressed says a left press is in progress wherever the mouse is. The look is then derived from those two and Enabled in one place. There are only four looks, namely disabled, normal, hot and pressed, so a small private enum names them and CurrentLook picks one.

The cheaper route is to change the test in OnPaint to FPressed && FHot and leave the rest alone. That is not enough, because FHot is only updated by enter and leave, and I do not want to depend on when a leave is delivered while the button holds the capture. Mouse moves do arrive during a captured drag, with coordinates that may lie outside the control. Comparing e.Location with ClientRectangle on each move gives a direct answer, both when the mouse leaves and when it comes back with the button still held.

Handling every move makes unconditional invalidation a bad idea, since the button would repaint for each pixel of travel. So all handlers go through SetMouseState, which takes the look before and after storing the flags and invalidates only if the two differ. Moving around inside a hot button then costs a comparison and no painting. OnEnabledChanged keeps its own Invalidate, because Enabled has already changed by the time it runs and the comparison inside SetMouseState cannot see that difference.

Take a button 20 pixels wide and 23 high, with Control at (240,240,240) and ControlDark at (160,160,160). The user presses at (5,10) and drags to (-30,10). Under the present lines FPressed is true, so the background is the mix, (200,200,200), and the divider is ControlDark for as long as the button is held. Under the new lines the move finds (-30,10) outside the client rectangle, FHot becomes false, and the look is normal: the parent's back colour with a Control divider. Dragging back to (5,10) makes FHot true again while FPressed never changed, so the pushed look returns.

Now take the same press at (5,10), followed by another window taking the capture before the release. At present FPressed stays true, because only OnMouseUp clears it, and the button is drawn at (200,200,200) until some later mouse-up reaches it. With OnMouseCaptureChanged overridden, the press is dropped as soon as the capture goes. FHot is left alone there, since losing the capture says nothing about where the mouse is, and the button falls back to hot or normal accordingly.

An ordinary release also gives up the capture, so that handler runs after a normal click too. That is harmless: FPressed is already false by then, the look does not change, and nothing is repainted. If the popup takes the capture while it opens, the pushed look may end slightly earlier than it does today, which I consider correct, since the press is over at that point.

Disabling and hiding need a full reset, and I do it on every change of Enabled or Visible, in both directions. A click handler may hide or disable the button, and the mouse-up that belongs to that click can still arrive afterwards and record the mouse as being inside. Resetting again when the button comes back clears that leftover. The price is that a button which reappears under a motionless mouse looks idle until the first move. The move handler restores the hot look at once, so I prefer that to asking for the cursor position, which would also have to consider windows lying on top.

OnMouseDown needs some care with other mouse buttons. Today a right press does not set FPressed, and it does not clear it either, and I keep that by passing FPressed || e.Button == MouseButtons.Left. It also records the location, so a press that arrives without a preceding move is still drawn as pushed. The computation of FSwallowClick stays first and untouched, and the base call stays last, so the suppression of the click that closes the popup works as before. OnMouseUp still ends the press for any button.

In OnPaint the nested conditions become a switch over the look. Background and divider both start as Control and the mark is chosen by Enabled, which is exactly the disabled case, so that look needs no branch. Normal replaces the background with the parent's colour or Window, hot darkens the divider, and pressed darkens the divider and mixes it into the background. Mix averages each channel, so the order of its arguments does not matter, and each of the four looks gets the colours it has now.

Nothing changes for code that uses the control. DropEdit creates an AcDropButton and assigns its Popup, and both keep working because no public member is touched. The new overrides all call their base method, so the corresponding events are still raised. The file's opening comment says that enter, leave, down and up set the flags, which stops being the whole story, so it has to mention capture loss as well.

A test can subclass the control to reach the protected handlers and draw it into a bitmap. It should pin the background after press, after a drag outside, and after the return, then check that a capture change, a disable and enable, and a hide and show each leave no pushed look. A count of invalidations over several moves inside the button should stay at one, from the first change to hot. Finally, a right press on its own should leave the button hot, and a right press during a left hold should not by itself end the pushed look.

@@ -1,6 +1,6 @@
 /*
- * Paints and drives the drop-down button. Mouse enter, leave, down and up set hot and pressed
- * flags that OnPaint turns into a flat background, a left divider line and an arrow or calendar
+ * Paints and drives the drop-down button. Mouse events and capture loss keep hot and pressed flags
+ * current; OnPaint turns them into a flat background, a left divider line and an arrow or calendar
  * mark. Mouse-down also checks how long ago the linked popup closed. A click that follows within
  * 200 ms is dropped, because that click is the one that just closed the popup.
  */
@@ -17,12 +17,17 @@
 
 public class AcDropButton : Control
 {
+	// How OnPaint draws the button; worked out by CurrentLook.
+	private enum ButtonLook { blDisabled, blNormal, blHot, blPressed }
+
 	/// <summary>
 	/// Set on each mouse-down and consumed by the next click; true only when the popup closed less
 	/// than 200 ms before the press.
 	/// </summary>
 	private bool FSwallowClick;
+	// The mouse is inside the client area; kept current during a drag with the button held.
 	private bool FHot;
+	// A left press is in progress, wherever the mouse is meanwhile.
 	private bool FPressed;
 
 	public AcDropButton()
@@ -52,21 +57,28 @@
 	protected override void OnEnabledChanged(System.EventArgs e)
 	{
 		base.OnEnabledChanged(e);
+		// A press does not survive disabling; the next mouse move brings the hot look back.
+		SetMouseState(false, false);
 		Invalidate();
 	}
 
 	protected override void OnMouseEnter(System.EventArgs e)
 	{
 		base.OnMouseEnter(e);
-		FHot = true;
-		Invalidate();
+		SetMouseState(true, FPressed);
 	}
 
 	protected override void OnMouseLeave(System.EventArgs e)
 	{
 		base.OnMouseLeave(e);
-		FHot = false;
-		Invalidate();
+		SetMouseState(false, FPressed);
+	}
+
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		base.OnMouseMove(e);
+		// While the button is held the mouse is captured, so e can lie outside the client area.
+		SetMouseState(ClientRectangle.Contains(e.Location), FPressed);
 	}
 
 	protected override void OnMouseDown(MouseEventArgs e)
@@ -74,19 +86,51 @@
 		// Example: the popup closed at tick 5000 and the mouse goes down at 5120; the difference
 		// of 120 is under 200, so the click that follows is swallowed.
 		FSwallowClick = Popup != null && System.Environment.TickCount - Popup.ClosedAt < 200;
-		if (e.Button == MouseButtons.Left)
-		{
-			FPressed = true;
+		SetMouseState(ClientRectangle.Contains(e.Location),
+			FPressed || e.Button == MouseButtons.Left);
+		base.OnMouseDown(e);
+	}
+
+	protected override void OnMouseUp(MouseEventArgs e)
+	{
+		SetMouseState(ClientRectangle.Contains(e.Location), false);
+		base.OnMouseUp(e);
+	}
+
+	protected override void OnMouseCaptureChanged(System.EventArgs e)
+	{
+		base.OnMouseCaptureChanged(e);
+		// Without the capture no mouse-up is certain to arrive, so the press ends here.
+		SetMouseState(FHot, false);
+	}
+
+	protected override void OnVisibleChanged(System.EventArgs e)
+	{
+		base.OnVisibleChanged(e);
+		// Also on showing: the mouse-up of a click that hid the button may have set FHot again.
+		SetMouseState(false, false);
+	}
+
+	/// <summary>
+	/// Stores both mouse flags and repaints only when that changes the look.
+	/// </summary>
+	private void SetMouseState(bool hot, bool pressed)
+	{
+		ButtonLook before = CurrentLook();
+		FHot = hot;
+		FPressed = pressed;
+		if (CurrentLook() != before)
 			Invalidate();
-		}
-		base.OnMouseDown(e);
-	}
-
-	protected override void OnMouseUp(MouseEventArgs e)
-	{
-		FPressed = false;
-		Invalidate();
-		base.OnMouseUp(e);
+	}
+
+	private ButtonLook CurrentLook()
+	{
+		if (!Enabled)
+			return ButtonLook.blDisabled;
+		// Held but dragged off draws as at rest: letting go there raises no click.
+		if (!FHot)
+			return ButtonLook.blNormal;
+		return FPressed ? ButtonLook.blPressed : ButtonLook.blHot;
 	}
 
 	private static Color Mix(Color a, Color b)
@@ -100,23 +144,22 @@
 	{
 		System.Drawing.Graphics g = e.Graphics;
 		Rectangle r = ClientRectangle;
-		Color back, mark;
+		// These starting colors are the disabled look; the other looks change them below.
 		Color line = AcStyle.StyleColor(SystemColors.Control);
-		if (!Enabled)
+		Color back = line;
+		Color mark = AcStyle.StyleColor(Enabled ? SystemColors.WindowText : SystemColors.GrayText);
+		switch (CurrentLook())
 		{
-			back = line;
-			mark = AcStyle.StyleColor(SystemColors.GrayText);
-		}
-		else
-		{
-			mark = AcStyle.StyleColor(SystemColors.WindowText);
-			back = Parent?.BackColor ?? AcStyle.StyleColor(SystemColors.Window);
-			if (FPressed)
-				back = Mix(line, AcStyle.StyleColor(SystemColors.ControlDark));
-			else if (FHot)
-				back = line;
-			if (FHot || FPressed)
+			case ButtonLook.blNormal:
+				back = Parent?.BackColor ?? AcStyle.StyleColor(SystemColors.Window);
+				break;
+			case ButtonLook.blHot:
 				line = AcStyle.StyleColor(SystemColors.ControlDark);
+				break;
+			case ButtonLook.blPressed:
+				line = AcStyle.StyleColor(SystemColors.ControlDark);
+				back = Mix(back, line);
+				break;
 		}
 		using (SolidBrush brush = new SolidBrush(back))
 			g.FillRectangle(brush, r);
